A placed auditorium block can be listened to for property changes, but it never announces one. Changing its kind is silent, and its position, width and part numbers cannot change at all once it is built, so correcting a placed block means building another and losing its listeners.

Let a block be moved, resized and given different part numbers in place. The eight part numbers belong together and must be replaced as one set, never seen half old and half new. Listeners should hear about every value that really changes, including the kind and the placement matrix that follows the position, and nothing otherwise.

The block promises something it does not deliver. Its header says subscribers can listen on PropertyChanged, which FirePropertyChanged raises, yet the one setter the class has, on EnTypeBlock, is a bare assignment to _enTypeBlock. Anyone who subscribes and then sees the kind change gets no call. The position, the width and the eight part numbers are getter-only, so for them there is nothing to announce in the first place.

The cost of that shows as soon as a placed block needs correcting. If a block sits at (10,5,0) and should sit at (12,5,0), assigning PtPosition does not compile today. The only route is to construct a second OFCAudBlock, pass every value again, set the kind again because the constructor always ends on TypeBlock.Chair, and swap the object wherever it is held. Subscribers stay attached to the old object and learn nothing.

So I want the existing object to be changeable and the event to mean something. I considered raising the event only from the kind setter, which would be the smallest repair, but it leaves the more useful half undone: the kind is probably the value least likely to change once a block is placed, while position, width and product are what someone adjusting a layout wants to touch.

Width is the simple case. The setter compares with the stored double, stores the new value and raises "Width". Assigning 500 over 500 does nothing; assigning 550 over 500 stores it and raises once. I add no range check, because nothing around the property says which widths are legal, and rejecting a value here would be a rule I had made up.

Position needs more care, because Transformation depends on it. A listener that draws the block probably cares about the matrix more than the point, and it cannot know that one follows from the other. Moving from (10,5,0) to (12,5,0) therefore raises "PtPosition" and then "Transformation". The field is stored before either call, so a handler reading PtPosition during the first one already gets the new point.

For deciding whether the position really changed, I compare X, Y and Z separately instead of using equality on Point3d. Geometry types in this kind of library probably compare within a tolerance, and a tolerance would quietly swallow a very small move: the caller assigns a point and the block keeps the old one. Comparing coordinates exactly means that any assigned point that differs is kept. The price is an occasional notification for a tiny difference, which is harmless.

The part numbers are where the obvious approach is wrong. Eight independent setters would match the other properties, but the eight strings describe one product in its variants. Setting them one after another, each with its own notification, lets a listener run after the third assignment and read three new strings beside five old ones. A caller could also simply forget one and leave the block permanently mixed, which would end in a wrong product number without any error.

Hence one method, ChangePartNumbers, taking all eight in the same order as the constructor does. It stores every string first, collecting the names of those that differ, and only then raises the notifications. By the time the first handler runs, the whole set is in place. The properties themselves stay getter-only, so there is no side door to a partial change.

As an example, take a block whose eight strings are "A1" to "A8", and call the method with the same values except "B2" in second place. Only _sPN_il differs, so exactly one notification goes out, for "PN_il". Calling it again with the same arguments raises nothing. If all eight differ, eight notifications go out in argument order, and a handler for the first one can already read the last new value.

The names need attention because several differ only by case: PN_id and PN_ID are separate properties, as are the parameters sPN_id and sPN_ID. A slip there would compile and either store a string in the wrong field or announce the wrong property. I keep field, argument and announced name side by side on one line per variant so that a mismatch is easy to spot. The comparison and the store live in a small private helper taking the field by reference, which avoids writing the same condition eight times.

Null stays allowed. The comment on the fields says they are stored as passed in and not checked for null, and string inequality copes with null on either side: null to null is no change, null to "A1" is one. I leave that rule alone and only add to the comment that the fields are replaced together.

The kind setter keeps its name, type and stored result, and gains the comparison and the event. On a fresh block, assigning TypeBlock.AccessoryLeft today just overwrites the field; afterwards it also raises "EnTypeBlock". Assigning TypeBlock.Chair to a fresh block raises nothing, since that is already the value. The XML reader does both kinds of assignment after constructing its blocks, and it gets the same stored values as before. The comment calling this the only setter in the class stops being true, so it has to be rewritten, as do the header and the remark that callers cannot move a block through PtPosition.

Existing readers keep working, because every getter returns the same field. What deserves a check is anything that copies a value out and keeps it. OFCAudModel puts the chair block's PN into an identifier string; if that string is stored, it will probably not follow a later change of part numbers. That only matters once something calls the new method, and the event gives such code a way to react.

Tests should pin the rules, not just the assignments. Subscribe, move the block, and expect PtPosition then Transformation with the new displacement readable in the handler; assign the same point and expect silence. Change only Z, to prove that all three coordinates are compared. Replace the part numbers with eight distinct strings, read all eight inside the first handler, and check that each getter returns its own, which catches both a mixed set and a swapped PN_id and PN_ID. Finally, check that the kind announces only a real change.

@@ -1,12 +1,13 @@
 /*
- * Holds one placed block's data: its position, width, eight part-number strings and its kind. Only
- * the kind can change after construction; every other value is set once by the constructor and
- * exposed through getter-only properties. Transformation builds a translation matrix from the
- * stored position, and subscribers can listen on PropertyChanged, which FirePropertyChanged
- * raises.
+ * Holds one placed block's data: its position, width, eight part-number strings and its kind. All
+ * of them can change after construction: position, width and kind through their setters, the part
+ * numbers only as a complete set through ChangePartNumbers. Transformation builds a translation
+ * matrix from the stored position. Every value that really changes is announced on
+ * PropertyChanged, which FirePropertyChanged raises.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenleRix.Auditorium.Model
@@ -20,7 +21,8 @@
         private string _sPN;
         /// <summary>
         /// The eight part-number fields are stored exactly as passed in; this class never chooses
-        /// among them or checks them for null.
+        /// among them or checks them for null. After construction they are only replaced together,
+        /// by ChangePartNumbers.
         /// </summary>
         private string _sPN_il;
         private string _sPN_id;
@@ -31,8 +33,8 @@
         private string _sPN_ID_ilid;
         private double _dWidth;
         /// <summary>
-        /// Point3d is a value type, so PtPosition hands out a copy and callers cannot move the
-        /// block through it.
+        /// Point3d is a value type, so PtPosition hands out a copy. Callers move the block by
+        /// assigning a new point to PtPosition, not by changing that copy.
         /// </summary>
         private Point3d _ptPosition;
         private TypeBlock _enTypeBlock;
@@ -56,6 +58,42 @@
 
             // Every block starts as Chair. Other kinds must be set afterwards through EnTypeBlock.
             _enTypeBlock = TypeBlock.Chair;
+        }
+
+        //METODOS
+        /// <summary>
+        /// Replaces the eight part numbers as one set. All of them are stored before the first
+        /// notification, so a listener never reads a mix of old and new part numbers.
+        /// </summary>
+        public void ChangePartNumbers(string sPN, string sPN_il, string sPN_id, string sPN_ilid,
+                                      string sPN_ID, string sPN_ID_il, string sPN_ID_id, string sPN_ID_ilid)
+        {
+            List<string> lstChanged = new List<string>();
+
+            // Several names differ only by case (PN_id and PN_ID are separate properties).
+            StorePartNumber(ref _sPN, sPN, "PN", lstChanged);
+            StorePartNumber(ref _sPN_il, sPN_il, "PN_il", lstChanged);
+            StorePartNumber(ref _sPN_id, sPN_id, "PN_id", lstChanged);
+            StorePartNumber(ref _sPN_ilid, sPN_ilid, "PN_ilid", lstChanged);
+
+            StorePartNumber(ref _sPN_ID, sPN_ID, "PN_ID", lstChanged);
+            StorePartNumber(ref _sPN_ID_il, sPN_ID_il, "PN_ID_il", lstChanged);
+            StorePartNumber(ref _sPN_ID_id, sPN_ID_id, "PN_ID_id", lstChanged);
+            StorePartNumber(ref _sPN_ID_ilid, sPN_ID_ilid, "PN_ID_ilid", lstChanged);
+
+            foreach (string sPropertyName in lstChanged)
+            {
+                FirePropertyChanged(sPropertyName);
+            }
+        }
+        private static void StorePartNumber(ref string sField, string sValue, string sPropertyName, List<string> lstChanged)
+        {
+            // Only the name is recorded here; the caller notifies once the whole set is stored.
+            if (sField != sValue)
+            {
+                sField = sValue;
+                lstChanged.Add(sPropertyName);
+            }
         }
 
         //PROPRIEDADES
@@ -106,17 +144,43 @@
         public double Width
         {
             get { return _dWidth; }
+            set
+            {
+                if (_dWidth != value)
+                {
+                    _dWidth = value;
+                    FirePropertyChanged("Width");
+                }
+            }
         }
         public Point3d PtPosition
         {
             get { return _ptPosition; }
+            set
+            {
+                // The coordinates are compared one by one so that even the smallest move counts.
+                if (_ptPosition.X != value.X || _ptPosition.Y != value.Y || _ptPosition.Z != value.Z)
+                {
+                    _ptPosition = value;
+                    FirePropertyChanged("PtPosition");
+                    // Transformation is derived from the position, so it changes along with it.
+                    FirePropertyChanged("Transformation");
+                }
+            }
         }
         public TypeBlock EnTypeBlock
         {
             get { return _enTypeBlock; }
-            // This is the only setter in the class and the only way to change the Chair default
-            // set by the constructor.
-            set { _enTypeBlock = value; }
+            // This is the only way to change the Chair default set by the constructor. Assigning
+            // the kind the block already has announces nothing.
+            set
+            {
+                if (_enTypeBlock != value)
+                {
+                    _enTypeBlock = value;
+                    FirePropertyChanged("EnTypeBlock");
+                }
+            }
         }
 
         //PropertyChanged
